Linking an account is a one-way step: an unlinked player can end up merged into the player the account already has for the game. Today a client learns which of these happened only after the fact, so it cannot warn anyone beforehand. A link request that carries `preview` should answer with what linking would do, without creating a profile or changing any player, score or device. The answer should say whether the player would be attached, merged or merely refreshed, and for a merge how many scores and devices are affected. It should meet the same refusals and hourly limit as a real link. Requests without `preview` must behave as they do now.

`ClientLinkAccount` makes its decision and acts on it in one pass. It calls `EnsureProfile`, refuses a suspended profile, refuses a player that is linked to another profile, and then goes on to attach or merge. The comment after those checks states the two results for an unlinked player: it becomes the account's player for this game, or it is merged into the one that already exists. Nothing in the request lets a client ask which of the two applies before it happens.

That matters because a merge is hard to take back. The summary of `MergeGuest` says that score rows are worked through one by one, devices are repointed, and the guest row ends up HIDDEN with `MergedInto` set. A player who pressed a sign-in button deserves a sentence such as "this will combine two players" before that happens, and the client has no data from which to write it.

I want a `preview` key on the existing link call instead of a separate client action. The question needs the same signed-in user, the same resolved player and the same game as the link itself, and the handler already has all three. A separate public method would probably also need registering wherever the actions are dispatched, which is more surface for one question. An optional key is invisible to requests that do not send it.

The position of the branch matters. `EnsureProfile` creates a profile on first link, as the comment above its call implies, so a preview has to leave the handler before that call. `PreviewLink` looks the profile up by `User` instead and accepts that there may be none. In that case it reports `NewProfile` as true and `Profile` as null, because the profile a real link would create does not exist yet.

A preview must also fail where the link would fail, otherwise it promises something the next call refuses. Copying the suspended check and the already-linked check into the preview would let the two drift apart, so I move both into `RequireLinkable` and have both paths call it. The order stays the same: `PROFILE_SUSPENDED` is tested first and `ALREADY_LINKED` second.

The missing profile needs care in that helper. If the current player is already linked to some profile and the signed-in user has none, a real link creates a new profile and then throws `ALREADY_LINKED`, because the new id cannot match. In `RequireLinkable` a null profile gives a null `profileId`, and `linked != profileId` is true when a Guid is compared with null. The preview therefore gives the same refusal without creating anything.

The second shared piece is the matching of scores. The loop in `MergeGuest` works out the board, the period, the score, the direction of the board and the account's row for that pair. The preview needs exactly those values, including the rule that a missing period becomes "ALL" and that an unknown board counts as higher-is-better. I extract this into `MatchScore`, which returns `existing`, `score` and `higherIsBetter` under the names the loop already uses, so the code that follows in the loop does not have to change.

I considered building the whole list of matches first and then letting the merge apply it. That would read all of the account's rows before any write, whereas the present loop looks up each row just before dealing with it. Calling `MatchScore` once per row keeps that order for the merge, and the preview can use the same method while it only counts.

Take a guest with three score rows and an account that already has a player for the game. On a higher-is-better board the guest has 4200 and the account 3900. On a lower-is-better board the guest has 61 and the account 58. On a third board the account has no row. Today a request with `preview` set to true is simply linked, because the handler never looks at that key, and the merge takes place.

With the new branch the same request returns `Outcome` "MERGE", `ScoresMoved` 1, `ScoresImproved` 1 and `ScoresDropped` 1. The 4200 counts as improved because 3900 is less than 4200. The 61 counts as dropped because 58 is not greater than 61, and the third row counts as moved because `existing` is null. A tie, say 500 against 500, counts as dropped because both comparisons are strict. The merge's own update should be using the same strict comparison, and the two have to stay aligned.

The other outcomes are simpler. An unlinked player whose account has no player for this game gives "ATTACH", and so does a user with no profile at all. A player already linked to the same profile gives "REFRESH", since the handler allows relinking and skips the merge in that case. None of these carries the score and device figures, because there is nothing to fold together.

How the flag is read deserves a deliberate choice. If an odd value such as "yes" counted as no preview, a client that meant only to ask would trigger the merge. I therefore treat any value that is present as a request for a preview, unless its text is "false" in any casing. A wrong guess then costs one extra request, while the opposite mistake costs a player row. Comparing the text also means that it does not matter whether the payload holds a boolean or a string.

The preview comes after the `link:` limit, so it counts towards the same ten attempts per hour. That still allows five previews that are each followed by a link, and it keeps the lookup from becoming a cheaper way to probe accounts. For the result I reuse `Successes.PLAYER_LOADED`, since `ACCOUNT_LINKED` would be untrue, and the data carries `Preview` set to true so that a client can tell it apart. The figures are a snapshot, so a score submitted between the preview and the link can change them.

Tests should pin down that a preview for a user without a profile leaves no profile behind, and that a preview followed by a real link merges the rows it announced. They should cover both board directions, the tie, and a row with no counterpart. They should also check that suspended profiles and players linked elsewhere are refused in both modes, that `preview` set to false links as usual, and that `DevicesMoved` equals the number of device rows stored for the guest.

@@ -4,7 +4,8 @@
  * per-key-and-IP limit. Its device token then resolves to a device row and a profile, and the
  * handler runs with all of them bundled in a ProfileCall. Account linking finds or creates the
  * signed-in user's profile. It then either ties the current player row to that profile or folds it
- * into the account's existing player for the game, moving scores and devices. Staff calls resolve
+ * into the account's existing player for the game, moving scores and devices. A link preview
+ * reports which of the two would happen without doing it. Staff calls resolve
  * the user and organization, run inside that organization and check that a named game belongs to
  * it.
  */
@@ -210,7 +211,11 @@
           : await QueryOne("OBROVIK_APP_GAME_STUDIO_PROFILES", [Eq("ProfileId", profileId)]);
     }
 
-    /// <summary>Attach this origin to the signed-in user's cloud profile.</summary>
+    /// <summary>
+    /// Attach this origin to the signed-in user's cloud profile. With "preview" in the payload
+    /// nothing is attached or merged; the answer describes what linking would do. Any value but
+    /// false counts as a preview, so an unclear request never merges two players.
+    /// </summary>
     public Task<APIResult> ClientLinkAccount(object obj) => RunGameClient("CLIENT_LINK_ACCOUNT", obj, DeviceNeed.Required, true, async call =>
     {
       // Device-only callers with no host sign-in are refused with the TOKEN detail.
@@ -221,14 +226,18 @@
       // Sign in with an unrelated account is refused — we never steal wins
       // between two players.
       Dictionary<string, object?> current = call.Player;
+      // A preview leaves before EnsureProfile, so it does not create a profile either.
+      string? preview = GsJson.Get(GsJson.Payload(obj), "preview")?.ToString();
+      if (preview is not null && !preview.Equals("false", StringComparison.OrdinalIgnoreCase))
+      {
+        return Ok(Successes.PLAYER_LOADED, await PreviewLink(call, user));
+      }
       // On first link the new profile takes the player's display name, under the naming rules in
       // EnsureProfile.
       Dictionary<string, object?> profile = await EnsureProfile(user, Text(current, "DisplayName"));
-      if (Text(profile, "Status") == "SUSPENDED") throw Fail(Errors.PROFILE_SUSPENDED);
-      Guid profileId = Uuid(profile, "ProfileId")!.Value;
       // Relinking to the same profile is allowed: it skips the merge and refreshes the device and
       // LastSeenAt.
-      if (Uuid(current, "Profile") is { } linked && linked != profileId) throw Fail(Errors.ALREADY_LINKED);
+      Guid profileId = RequireLinkable(current, profile)!.Value;
 
       bool merged = false;
       // An unlinked player either becomes the account's player for this game or, if the account
@@ -268,6 +277,57 @@
     }, false);
 
     /// <summary>
+    /// The refusals a link and its preview share. Returns the profile's id, or null when the user
+    /// has no profile yet; a player linked to any profile is then refused as well.
+    /// </summary>
+    private Guid? RequireLinkable(Dictionary<string, object?> player, Dictionary<string, object?>? profile)
+    {
+      if (profile is not null && Text(profile, "Status") == "SUSPENDED") throw Fail(Errors.PROFILE_SUSPENDED);
+      Guid? profileId = profile is null ? null : Uuid(profile, "ProfileId");
+      if (Uuid(player, "Profile") is { } linked && linked != profileId) throw Fail(Errors.ALREADY_LINKED);
+      return profileId;
+    }
+
+    /// <summary>
+    /// What ClientLinkAccount would do for this player and user, worked out with reads only.
+    /// </summary>
+    private async Task<Dictionary<string, object?>> PreviewLink(ClientCall call, Guid user)
+    {
+      Dictionary<string, object?>? profile = await QueryOne("OBROVIK_APP_GAME_STUDIO_PROFILES", [Eq("User", user)]);
+      Guid? profileId = RequireLinkable(call.Player, profile);
+      bool alreadyLinked = Uuid(call.Player, "Profile") is not null;
+      Dictionary<string, object?>? survivor = alreadyLinked || profileId is null
+          ? null
+          : await QueryOne("OBROVIK_APP_GAME_STUDIO_PLAYERS", [Eq("Game", call.Game.Id), Eq("Profile", profileId.Value)]);
+      var view = new Dictionary<string, object?>
+      {
+        ["Preview"] = true,
+        ["Outcome"] = alreadyLinked ? "REFRESH" : survivor is null ? "ATTACH" : "MERGE",
+        ["NewProfile"] = profile is null,
+        ["Profile"] = profile is null ? null : ProfileView(profile)
+      };
+      if (survivor is null) return view;
+
+      Guid guestId = Uuid(call.Player, "PlayerId")!.Value, survivorId = Uuid(survivor, "PlayerId")!.Value;
+      var boards = (await LoadBoards(call.Game.Id)).ToDictionary(b => b.Id);
+      int moved = 0, improved = 0, dropped = 0;
+      foreach (Dictionary<string, object?> row in await Query("OBROVIK_APP_GAME_STUDIO_SCORES", [Eq("Player", guestId)], null))
+      {
+        (Dictionary<string, object?>? existing, decimal score, bool higherIsBetter) = await MatchScore(row, boards, survivorId);
+        // The same strict comparison as the update in MergeGuest: a tie keeps the account's row.
+        if (existing is null) moved++;
+        else if (GsJson.ToDecimal(GsJson.Get(existing, "Score")) is { } held && (higherIsBetter ? held < score : held > score)) improved++;
+        else dropped++;
+      }
+      view["SurvivorName"] = Text(survivor, "DisplayName") ?? "Player";
+      view["ScoresMoved"] = moved;
+      view["ScoresImproved"] = improved;
+      view["ScoresDropped"] = dropped;
+      view["DevicesMoved"] = await Count("OBROVIK_APP_GAME_STUDIO_DEVICES", [Eq("Player", guestId)]);
+      return view;
+    }
+
+    /// <summary>
     /// Works through the guest's score rows one by one, then repoints every device that used the
     /// guest and marks the guest row HIDDEN with MergedInto. The guest row is kept, not deleted.
     /// </summary>
@@ -283,13 +343,7 @@
       var boards = (await LoadBoards(call.Game.Id)).ToDictionary(b => b.Id);
       foreach (Dictionary<string, object?> row in await Query("OBROVIK_APP_GAME_STUDIO_SCORES", [Eq("Player", guestId)], null))
       {
-        // A score with no leaderboard is grouped under Guid.Empty; a missing period becomes "ALL".
-        Guid board = Uuid(row, "Leaderboard") ?? Guid.Empty;
-        string period = Text(row, "PeriodKey") ?? "ALL";
-        decimal score = GsJson.ToDecimal(GsJson.Get(row, "Score")) ?? 0;
-        // A leaderboard not found in LoadBoards is treated as higher-is-better.
-        bool higherIsBetter = !boards.TryGetValue(board, out BoardInfo? info) || info.HigherIsBetter;
-        Dictionary<string, object?>? existing = await QueryOne("OBROVIK_APP_GAME_STUDIO_SCORES", [Eq("Leaderboard", board), Eq("PeriodKey", period), Eq("Player", survivorId)]);
+        (Dictionary<string, object?>? existing, decimal score, bool higherIsBetter) = await MatchScore(row, boards, survivorId);
         // With no survivor row for this board and period, the guest row is simply reassigned, with
         // the survivor's name and hidden flag.
         if (existing == null)
@@ -331,6 +385,23 @@
       });
     }
 
+    /// <summary>
+    /// Reads one guest score row and finds the survivor's row for the same board and period, if
+    /// any. Shared by MergeGuest and PreviewLink so both pair rows alike.
+    /// </summary>
+    private async Task<(Dictionary<string, object?>? Existing, decimal Score, bool HigherIsBetter)> MatchScore(
+        Dictionary<string, object?> row, Dictionary<Guid, BoardInfo> boards, Guid survivorId)
+    {
+      // A score with no leaderboard is grouped under Guid.Empty; a missing period becomes "ALL".
+      Guid board = Uuid(row, "Leaderboard") ?? Guid.Empty;
+      string period = Text(row, "PeriodKey") ?? "ALL";
+      decimal score = GsJson.ToDecimal(GsJson.Get(row, "Score")) ?? 0;
+      // A leaderboard not found in LoadBoards is treated as higher-is-better.
+      bool higherIsBetter = !boards.TryGetValue(board, out BoardInfo? info) || info.HigherIsBetter;
+      Dictionary<string, object?>? existing = await QueryOne("OBROVIK_APP_GAME_STUDIO_SCORES", [Eq("Leaderboard", board), Eq("PeriodKey", period), Eq("Player", survivorId)]);
+      return (existing, score, higherIsBetter);
+    }
+
     /// <summary>The current origin and, if there is one, the account it is linked to.</summary>
     public Task<APIResult> ClientGetMe(object obj)
     {
